The location event tests check writing back to the LocEvent save record only after edits, and only a few bytes or captions of the result. Nothing shows that an event opened and written unchanged comes out byte for byte as it was read, for any of the three TestRom types. Nothing shows that an undocumented command's raw bytes survive writing. Nothing reopens the editor after edits, deletions or a save to confirm that the links and later objects still decode. Silent corruption of event data on write would go unnoticed. The write path needs whole round-trip coverage.

The editor's job is to decode an event record into a tree and encode the tree back into the record when OnWriteMem runs. The tests cover the decode side well. The first theory walks all three rom types, and the editing tests check captions and node data after OnUpdateCommand. The encode side is checked only at points. DeleteCutCopyPasteAndDragNodes looks at byte 0 of the written record. LinkSetsTheSlotPointer looks at the header and one slot pointer word. The save test reloads the rom and checks slot 0 of object 0. No test takes the simplest case, an event left alone, and asks whether writing it gives back what was read.

That is the case I want pinned first. It catches the widest range of encoder faults. A wrong if-block length, a slot pointer counted from the wrong base, a link written as a second copy, or a string index re-pointed for no reason would each change some byte. I plan a theory over the rom types. It opens the event, records the record's bytes up to nDataSize, records both strings, and records a dump of the whole tree. It then calls OnWriteMem and checks that the size and every byte are unchanged. Finally it reopens the editor through OpenEvents and checks that the strings and the dump match.

For the dump I need a helper that flattens the tree. Texts only lists one level. Find stops at the first match. Comparing the tree as a whole needs every node in order, each with its level, its caption and its data. I write it depth first, with a node before its children, so it follows the order Find already uses.

Data comes from the node's TreeNodeExt when there is one. Object and slot nodes, and probably link and note nodes, may carry no such tag. So I read the tag with as and include bytes only when the tag is present and has nData, rather than calling Data on every node. The bytes go through BitConverter.ToString, so one string per node carries everything and Assert.Equal on two string arrays reports the first differing node readably.

The undocumented command deserves the same treatment. The first theory already pokes 0x88 0x10 at 0x56 for the two-object types and shows the raw node keeping 88 10 05 00 00 through the Return, with object 1's slot 0 still at 0x5B. It never writes that back. A raw node is exactly where an encoder might drop or re-measure bytes. So the new theory gets a second parameter that applies the same poke before the editor opens, with rows (0, true) and (1, true). Type 2 is left out because its scripts end at 0x33 and 0x56 lies outside them.

In the raw rows I also assert directly that bytes 0x56 to 0x5A of the written record are 88 10 05 00 00. The whole-record comparison would already fail on any change. The direct check says what is being protected.

I considered putting the write-back check into the first theory's type 0 and 1 branch instead. That branch has already reopened the editor, and a write there would mix two concerns into a test about decoding. A separate theory keeps the decode test about decoding. It also lets the unchanged-event case run for type 2, where the one-object, four-byte-header layout has its own pointer arithmetic.

Next, the deletion test. It deletes object 1 and checks only that byte 0 becomes 1. I want to reopen and see one object whose slot 0 still decodes. The header arithmetic follows from the file. Two objects put scripts at 0x41, which is one count byte plus 2 × 16 × 2 pointer bytes. Type 2's four header bytes plus 32 give 0x24. So one object in type 0 probably puts scripts at 0x21. After the drag, slot 0's order is the if-block, the Return, the string index and the copied textbox. The if-block is first, so its caption should start with "[0021] " followed by sIf. The comparison text does not depend on the block's jump length, so the expectation holds however the encoder sizes the block. Under the present lines the write could scramble slot 0 and the test would still pass on the count byte alone.

The ChangeAddLabelLinkPromoteAndFindText test makes the richest set of edits: a new pause value, a Facing of PC03, a sound turned into a pause, replaced text, a new goto, a label, a link and a promotion. None of it is ever written. I add an OnWriteMem and a reopen at its end. The new goto and the 300 appended pauses shift later addresses, and I do not want the test to depend on exact offsets I would be predicting. So I check content, not captions. Some node in the reopened dump must contain "Pause(1.000)", some must contain "Facing(PC03)", and some must contain the Auto textbox with "SEE YOU". Those three come from two different objects, so a write that lost any of them fails.

The save test reloads the rom and checks object 0's slot 0 closely. It says nothing of object 1. The note added there occupies no script bytes, as the unchanged [0045] after reload shows. The pause change keeps its size, and the text change touches only the string table. So object 0's slot 1 should still start at 0x53. Object 1's slot 1 should still show as "Link to [0053]", and its slot 0 should still begin "[005B] Facing". Asserting both confirms that shared slot pointers survive SaveROM and LoadROM, not just the first script.

Here are two worked examples. For type 2 unchanged, today no test touches the written bytes. With the new theory, the header 0D 0A 01 00 and the pointer word at the header's end must still give 0x20 after OnWriteMem, along with every script byte to nDataSize. For type 0 with the raw poke, today the reopened tree shows the raw node and nothing more is asked. With the new rows, bytes 0x56 to 0x5A of the written record must read 88 10 05 00 00, and the reopened dump must equal the one taken before writing, including "[005B] Facing" under object 1.

Edge cases. OnWriteMem may replace the record's nData array rather than fill it in place, so I copy the bytes out before the call and re-fetch the record afterwards instead of holding the old array. nDataSize may not be declared int, since the decode-all test only adjusts it with -= and +=, so I cast it before Take. The StrRec count is two for every type, as the first theory asserts, so I read strings 0 and 1 the same way it does rather than ranging over Count. OpenEvents closes the old editor itself, so reassigning Ed and letting each test's existing final Close act on the new one leaves no editor open.

The file's header comment lists what the tests cover and mentions writing back to the save record only in passing. I extend that sentence so a reader knows the unchanged round trip and the reopened views are part of the suite. No existing assertion is loosened. Every change either adds a new theory or appends checks after the ones already there.

@@ -4,8 +4,9 @@
  * a user would, passing handler names to Call. The tree has objects at level 0, their function
  * slots at level 1 and commands below them; each command's caption starts with its bracketed
  * address. The tests cover decoding three rom types, editing commands, labels, links, promotion,
- * clipboard and drag, text search, writing back to the LocEvent save record, saving and reloading
- * the rom, dumping to text files, and when saved strings move.
+ * clipboard and drag, text search, writing back to the LocEvent save record (an unchanged event
+ * must come back byte for byte, and edited ones must read the same in a new editor), saving and
+ * reloading the rom, dumping to text files, and when saved strings move.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
 	/// Slot gives function slot nSlot of object nObj.
 	/// </summary>
 	static TreeNode Slot(LocEventEditorForm Ed, int nObj, int nSlot) { return Ed.LocEventTree.Nodes[nObj].Nodes[nSlot]; }
+
+	/// <summary>
+	/// Lists every node under Nodes, a node before its children, as its level, its caption and,
+	/// when it carries command data, those bytes in hex, so two trees can be compared whole.
+	/// </summary>
+	static string[] Dump(TreeNodeCollection Nodes)
+	{
+		return Nodes.Cast<TreeNode>().SelectMany(Node =>
+		{
+			TreeNodeExt Ext = Node.Tag as TreeNodeExt;
+			string sData = Ext != null && Ext.nData != null ? " " + BitConverter.ToString(Ext.nData) : "";
+			return new[] { Node.Level + " " + Node.Text + sData }.Concat(Dump(Node.Nodes));
+		}).ToArray();
+	}
 
 	/// <summary>
 	/// Searches depth first for the first command node, level 2 or deeper, whose caption starts
@@ -153,6 +168,46 @@
 		});
 	}
 
+	/// <summary>
+	/// Writing an event that was opened and not changed gives back the bytes it was read from,
+	/// the same strings, and a tree that reads the same when the editor is opened again. bRaw adds
+	/// the undocumented command at 0x56, whose bytes must be kept as they are.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	public void WriteMemLeavesAnUnchangedEventAsItWas(byte nType, bool bRaw)
+	{
+		TestApp.Run(MForm =>
+		{
+			TestApp.Open(MForm, new TestRom(nType));
+			if (bRaw)
+				Array.Copy(new byte[] { 0x88, 0x10 }, 0, GlobalState.SaveRec[(int)RecType.LocEvent][0].nData, 0x56, 2);
+			LocEventEditorForm Ed = OpenEvents(MForm);
+			string[] sTree = Dump(Ed.LocEventTree.Nodes);
+			string[] sStr = { Ed.StrRec.GetString(0), Ed.StrRec.GetString(1) };
+			LESaveRecord Rec = (LESaveRecord)GlobalState.SaveRec[(int)RecType.LocEvent][0];
+			int nSize = (int)Rec.nDataSize;
+			// The bytes are copied out, since writing may give the record a new array.
+			byte[] nBefore = Rec.nData.Take(nSize).ToArray();
+			Call(Ed, "OnWriteMem");
+			Rec = (LESaveRecord)GlobalState.SaveRec[(int)RecType.LocEvent][0];
+			// The record keeps its size and every byte: header, slot pointers and scripts.
+			Assert.Equal(nSize, (int)Rec.nDataSize);
+			Assert.Equal(nBefore, Rec.nData.Take(nSize));
+			if (bRaw)
+				Assert.Equal(new byte[] { 0x88, 0x10, 0x05, 0x00, 0x00 }, Rec.nData.Skip(0x56).Take(5));
+			// A new editor reads the written record and shows the same nodes, captions and data.
+			Ed = OpenEvents(MForm);
+			Assert.Equal(sStr, new[] { Ed.StrRec.GetString(0), Ed.StrRec.GetString(1) });
+			Assert.Equal(sTree, Dump(Ed.LocEventTree.Nodes));
+			Ed.Close();
+		});
+	}
+
 	[Fact]
 	public void ChangeAddLabelLinkPromoteAndFindText()
 	{
@@ -236,6 +291,14 @@
 				Slot(Ed, 1, 2).Nodes.Add(new TreeNode("[0000] Pause") { Tag = new TreeNodeExt { nData = new byte[] { 0, (byte)LocComCat.Pause, 0xAD, 0x08 } } });
 			Call(Ed, "OnFindText");
 			Assert.StartsWith("[004A]", Ed.LocEventTree.SelectedNode.Text);
+			// Written and read by a new editor, the changed commands keep their values. Addresses
+			// may shift, so only the commands themselves are looked for.
+			Call(Ed, "OnWriteMem");
+			Ed = OpenEvents(MForm);
+			string[] sAll = Dump(Ed.LocEventTree.Nodes);
+			Assert.Contains(sAll, s => s.Contains("Pause(1.000)"));
+			Assert.Contains(sAll, s => s.Contains("Facing(PC03)"));
+			Assert.Contains(sAll, s => s.Contains("Textbox(Auto, \"SEE YOU\")"));
 			Ed.Close();
 		});
 	}
@@ -290,6 +353,11 @@
 			// Byte 0 of the written record is the object count, 2 before and 1 after object 1 is
 			// deleted.
 			Assert.Equal(1, GlobalState.SaveRec[(int)RecType.LocEvent][0].nData[0]);
+			// A new editor reads the one object left. Its scripts start after a header of 1 + 16 * 2
+			// = 0x21 bytes, and the if-block comes first in slot 0.
+			Ed = OpenEvents(MForm);
+			Assert.Equal(1, Ed.LocEventTree.Nodes.Count);
+			Assert.StartsWith("[0021] " + sIf, Slot(Ed, 0, 0).Nodes[0].Text);
 			Ed.Close();
 		});
 	}
@@ -330,6 +398,10 @@
 			// 0x20 shows as 2.000. The if-block is now slot child 2 because the note sits before
 			// it.
 			Assert.Equal(new[] { "[004A] Textbox(Auto, \"" + sHello + "\")", "[004C] Pause(2.000)   (0.500)" }, Texts(Slot0.Nodes[2]));
+			// The note takes no script bytes, so object 1's slot 1 still shares object 0's at 0x53,
+			// and its slot 0 still starts at 0x5B.
+			Assert.Equal(new[] { "Link to [0053]" }, Texts(Slot(Ed, 1, 1)));
+			Assert.StartsWith("[005B] Facing", Slot(Ed, 1, 0).Nodes[0].Text);
 			Ed.Close();
 		});
 	}
